The backup tests only cover one path through disk removal: removing a disk while it is unplugged and asking for its files to be deleted, which defers the deletion. They never cover the other choices the Backup page offers. These are removing a disk that is plugged in, removing a disk but keeping its files, removing a set but keeping its files, and removing one disk of a set spread over two. A regression in any of these could silently delete someone's backup or leave a stale deletion queued, so each should be pinned down.

The removal tests today all sit in one method. That test runs a backup, renames the disk to "Blue Seagate", moves the disk folder away, and calls RemoveDisk with deleteFromDisk: true. It checks that Deferred holds that label. It then checks that one pending delete appears, that Locate finds nothing until the folder is moved back, and that DeletePending removes the two files. Later it re-adds the disk, runs again, and calls RemoveSet with deleteFromDisks: true, expecting two deleted files, an empty folder, no set and no incomplete note. Every removal in the file deletes files, and the only RemoveDisk call is made while the disk is unplugged.

That leaves the everyday cases untested. A user who removes a disk that is plugged in expects the files to go at once, with nothing left for the page to ask about later. A user who unticks "delete from disk" expects the files to stay where they are. Nothing should be deferred in that case, even if the disk happens to be unplugged. The same holds for removing a whole set while keeping its files. And a set spread over two disks, which AFullDiskStopsWithNoRoom builds, must only lose the files of the disk being removed. These are the choices where a slip costs the user their backup copies, so they deserve explicit checks.

I want the new cases to count files on a disk folder in a few places. Directory.GetFiles with SearchOption.AllDirectories already appears in the second-run test, but repeating that expression and guarding against a missing folder each time is clumsy. So I add a small private helper after Setup. It returns the number of files anywhere under a folder, or 0 when the folder does not exist. This is test plumbing, not a change to any program behaviour, and it keeps the new assertions short.

The first new case removes a connected disk with deleteFromDisk: true. After one run of two files, the disk's Photos folder holds 2 files. RemoveDisk should then report an empty Deferred. PendingDeletes should be empty, the disk folder should have no entries, and reading the set again should show no disks. The empty disk folder mirrors what the existing test expects after DeletePending and after RemoveSet: the folder itself stays, but it is empty. If the program instead deferred the deletion of a disk it can reach, this case would catch it. So would a program that forgot to drop the disk from the set.

The second case removes an unplugged disk while keeping its files. Here the interesting thing is the contrast with the existing deferred case. Under the present tests, an unplugged disk plus deleteFromDisk: true gives Deferred equal to ["Blue Seagate"] and one pending delete. With deleteFromDisk: false, I expect Deferred to be empty and PendingDeletes to stay empty, because there is nothing to do on the disk later. Once the folder is moved back, its Photos folder should still hold 2 files, and the set should have no disks. This pins down that "keep files" never turns into a queued deletion that the page would later offer to carry out.

The third case removes a set with deleteFromDisks: false. Before removing it, I store an incomplete note, the same way the existing test does. I expect DeletedFiles to be 0, the set to be gone, the note to be cleared and the 2 files still on the disk. I also expect no pending deletes. Clearing the note does not depend on deleting files; the note belongs to the set, so it probably goes with it either way. Still, that expectation is an inference I am making the test enforce.

The fourth case is the spread set. I build it the same way AFullDiskStopsWithNoRoom does. Two 600-byte files go onto a 1KB usb disk, so the first run copies one. Then a second disk "Second" is configured at 1GB and added, and a second run copies the other file there. I do not add both disks before the first run, because I cannot be sure which disk the engine fills first. Repeating the known order gives exactly one file on each disk, which the existing test already relies on for the second disk.

To remove the right disk, I need to tell the two apart. The only disk property the file already uses is Id, via set.Disks.Single().Id. So I keep the first disk from Setup's set before adding the second. After reloading the set, I pick the disk whose Id differs from it. I then move the second disk's folder away and remove it with deleteFromDisk: true. Deferred should be ["Second"], the set's remaining single disk should be the first one, and the usb disk's Photos folder should still hold its one file.

Then I move the second folder back. Locate should return its path, DeletePending should report 1 file, and the second folder should be empty. The first disk must still hold its file afterwards; that is the point of the case. This also covers deferral with a label given at AddDisk rather than through RenameBackupDisk.

I considered adding these checks to the existing unplugged-disk test, but it already does two things in sequence. Each new case needs its own clean state: a connected disk, a fresh set, or two disks. So separate facts are clearer, and xUnit gives each its own program and scratch folder anyway. I place the spread-set case right after the full-disk test it builds on. I place the other three after the unplugged-disk test whose paths they complete.

There are two small sharpenings in the existing unplugged-disk test that serve the same purpose. After the deferred RemoveDisk, I check that the set has no disks left, so the disk leaves the set at once and only the file deletion waits. The test later re-adds the same disk with AddDisk, which probably only works because it was dropped. After its final RemoveSet with deleteFromDisks: true on a connected disk, I check that PendingDeletes is empty. The disk was reachable, so nothing should be queued. Neither check loosens anything that is there now.

TestDisks stays process-wide, and DisposeAsync still empties it after each test. The spread-set case reconfigures the pretend disks the same way the full-disk test does, naming home and usb again alongside the new one. The second disk's moved-away name ("usb2-away") lies outside every configured disk path, while "Backup-away" stays under the usb disk, but that only matters for deciding whether a disk is online, which is exactly what these cases want to be false while the folder is away.

The edge cases I keep in mind are as follows. FilesOn returns 0 for a missing folder, so a removal that deletes the Photos folder and one that empties it both read the same way. That is why, where emptiness is the claim, I assert Directory.GetFileSystemEntries on the disk folder directly, as the existing tests do. Where keeping is the claim, counting 2 under Photos is the strong check. For the spread set, I assert on both disks after the pending delete, so a deletion that reached the wrong disk fails the test.

@@ -31,6 +31,10 @@
         // Read again so the set includes the disk just added.
         return (db, sets, root, db.GetBackupSet(set.Id)!, disk);
     }
+
+    /// <summary>How many files lie anywhere under a folder, or 0 when the folder is gone.</summary>
+    private static int FilesOn(string folder) =>
+        Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length : 0;
 
     [Fact]
     public void SecondRunCopiesOnlyWhatChanged()
@@ -114,6 +118,34 @@
     }
 
     [Fact]
+    public void RemovingOneDiskOfASpreadSetLeavesTheOtherAlone()
+    {
+        // As above: one 600-byte file fits the 1KB disk, and a second disk takes the other.
+        var (db, sets, root, set, disk) = Setup("1KB", ("a.jpg", new string('a', 600)), ("b.jpg", new string('b', 600)));
+        var first = set.Disks.Single();
+        sets.Run(set.Id, [MultiDiskBackup.FromRoot(root, true)], null, default, []);
+        var second = Directory.CreateDirectory(Path.Combine(_app.Dir.Path, "usb2")).FullName;
+        TestDisks.Configure(TestDisks.Parse($"{Path.Combine(_app.Dir.Path, "home")}=1GB;{Path.Combine(_app.Dir.Path, "usb")}=1KB;{second}=1GB"));
+        sets.AddDisk(set, second, "Second");
+        sets.Run(set.Id, [MultiDiskBackup.FromRoot(root, true)], null, default, []);
+        set = db.GetBackupSet(set.Id)!;
+        Assert.Equal((1, 1), (FilesOn(Path.Combine(disk, "Photos")), FilesOn(Path.Combine(second, "Photos"))));
+
+        // The second disk is unplugged: only its deletion waits, and the first disk keeps its file.
+        Directory.Move(second, second + "-away");
+        Assert.Equal(["Second"], sets.RemoveDisk(set, set.Disks.Single(d => d.Id != first.Id), deleteFromDisk: true).Deferred);
+        Assert.Equal(first.Id, db.GetBackupSet(set.Id)!.Disks.Single().Id);
+        Assert.Equal(1, FilesOn(Path.Combine(disk, "Photos")));
+
+        var pending = Assert.Single(sets.PendingDeletes());
+        Directory.Move(second + "-away", second);
+        Assert.Equal(second, sets.Locate(pending));
+        Assert.Equal(1, sets.DeletePending(pending.Key).Files);
+        Assert.Empty(Directory.GetFileSystemEntries(second));
+        Assert.Equal(1, FilesOn(Path.Combine(disk, "Photos")));
+    }
+
+    [Fact]
     public void ACorruptedCopyFailsTheChecks()
     {
         var (db, sets, root, set, disk) = Setup("1GB", ("a.jpg", "photo one"), ("b.jpg", "photo two"));
@@ -147,6 +179,8 @@
         Directory.Move(disk, disk + "-away");
         // The disk isn't there, so its deletion is deferred and reported by its label.
         Assert.Equal(["Blue Seagate"], sets.RemoveDisk(set, set.Disks.Single(), deleteFromDisk: true).Deferred);
+        // The disk leaves the set at once; only the deletion of its files waits.
+        Assert.Empty(db.GetBackupSet(set.Id)!.Disks);
         var pending = Assert.Single(sets.PendingDeletes());
         Assert.Null(sets.Locate(pending));
         Directory.Move(disk + "-away", disk);
@@ -164,6 +198,54 @@
         Assert.Empty(Directory.GetFileSystemEntries(disk));
         Assert.Null(db.GetBackupSet(set.Id));
         Assert.Null(db.GetSetting(MultiDiskBackup.IncompleteKey(set.Id)));
+        // The disk was connected, so nothing is left waiting.
+        Assert.Empty(sets.PendingDeletes());
+    }
+
+    [Fact]
+    public void RemovingAConnectedDiskDeletesItsFilesAtOnce()
+    {
+        var (db, sets, root, set, disk) = Setup("1GB", ("a.jpg", "one"), ("trip/b.jpg", "two"));
+        sets.Run(set.Id, [MultiDiskBackup.FromRoot(root, true)], null, default, []);
+        Assert.Equal(2, FilesOn(Path.Combine(disk, "Photos")));
+
+        // The disk is plugged in, so no label is deferred and the page has nothing to ask later.
+        Assert.Empty(sets.RemoveDisk(set, set.Disks.Single(), deleteFromDisk: true).Deferred);
+        Assert.Empty(sets.PendingDeletes());
+        Assert.Empty(Directory.GetFileSystemEntries(disk));
+        Assert.Empty(db.GetBackupSet(set.Id)!.Disks);
+    }
+
+    [Fact]
+    public void RemovingADiskButKeepingItsFilesQueuesNothingEvenWhenUnplugged()
+    {
+        var (db, sets, root, set, disk) = Setup("1GB", ("a.jpg", "one"), ("trip/b.jpg", "two"));
+        sets.Run(set.Id, [MultiDiskBackup.FromRoot(root, true)], null, default, []);
+
+        // Keeping the files means there is nothing to do on the disk later, plugged in or not.
+        Directory.Move(disk, disk + "-away");
+        Assert.Empty(sets.RemoveDisk(set, set.Disks.Single(), deleteFromDisk: false).Deferred);
+        Assert.Empty(sets.PendingDeletes());
+        Assert.Empty(db.GetBackupSet(set.Id)!.Disks);
+
+        Directory.Move(disk + "-away", disk);
+        Assert.Equal(2, FilesOn(Path.Combine(disk, "Photos")));
+        Assert.Empty(sets.PendingDeletes());
+    }
+
+    [Fact]
+    public void RemovingASetButKeepingItsFilesLeavesThemOnTheDisk()
+    {
+        var (db, sets, root, set, disk) = Setup("1GB", ("a.jpg", "one"), ("trip/b.jpg", "two"));
+        sets.Run(set.Id, [MultiDiskBackup.FromRoot(root, true)], null, default, []);
+        db.SetSetting(MultiDiskBackup.IncompleteKey(set.Id), "1 file(s) didn't fit");
+
+        // Nothing is deleted, but the set and its note go.
+        Assert.Equal(0, sets.RemoveSet(db.GetBackupSet(set.Id)!, deleteFromDisks: false).DeletedFiles);
+        Assert.Null(db.GetBackupSet(set.Id));
+        Assert.Null(db.GetSetting(MultiDiskBackup.IncompleteKey(set.Id)));
+        Assert.Equal(2, FilesOn(Path.Combine(disk, "Photos")));
+        Assert.Empty(sets.PendingDeletes());
     }
 
     [Fact]
